Buying into a mutable item has no upper bound. Each unit of a buy becomes its own attached inventory item, so one large buy, or many small ones, can pile any number of attached items onto a single mutable item. Some setups need to cap how many attached items holding stock a mutable item can carry, and today the only way is to check before every buy. The service should accept an optional limit and refuse any buy that would go past it. Ids already sold off should not count, and services built without a limit should behave exactly as they do now.

The mutable-item path of Buy works like this. GetMutableItem finds the first mutable item holding one of the given unique ids. Buy then looks up the catalog item and loops `quantity` times. Each pass creates a BackendInventoryItem with a fresh id, records it with an Update entity change and a Free count change of 1, and collects it. AttachOnCommit then hangs all of them on the mutable item. Nothing on that path looks at how many items the mutable item already carries. A quantity of 3 adds three attached items whether the mutable item had zero attachments or fifty.

The class has no configuration at all. Its only constructor takes the inventory storage. The program builds it as `new BackendExchangesService(this)`, so any limit has to be opt-in, and that call must keep compiling and keep its current unlimited behaviour. I will keep that constructor untouched. I will add a second one that takes the storage and an int limit, stored in a nullable field where null means no limit. A read-only `MaxAttachedItems` property exposes the setting so whoever builds the service can read it back. A negative limit makes no sense, so that constructor throws ArgumentOutOfRangeException. This follows how Buy and Sell reject a bad quantity. A limit of 0 is legal and means no buy may attach anything.

I considered adding a parameter to Buy instead. Buy is a member of IBackendExchangesService, and changing its signature would reach into the interface and every caller. A cap on attachments is a property of how this inventory is set up, not of a single purchase, so a constructor setting fits better. The plain count path (no mutable item found) is not touched by the limit. It creates no attached items, and the comment on that branch should say so.

The subtle part is deciding what "already carries" means. RemoveAttachedItems shows that when a mutable item's first item sells out, the service clears the committed Free and Blocked counts of every other id. It does not remove those ids from `mutableItem.InventoryItemIds`, and nothing in this file detaches ids. So the id list probably keeps ids that hold nothing. If I simply took `InventoryItemIds.Count() - 1`, a mutable item that was sold and cleared once would count its dead ids forever and could be stuck at its limit. That would be wrong. RemoveAttachedItems also skips ids that no longer resolve through GetInventoryItemById, so I should treat those as empty too.

So I will write a private helper that counts occupied slots. It walks `InventoryItemIds.Skip(1)`, the same way RemoveAttachedItems treats every id after the first as attached. It uses Distinct so a repeated id cannot count twice. It skips ids whose item does not resolve, and counts an id only when its committed All count is above zero. I use All rather than Free because a Blocked unit still occupies the slot. RemoveAttachedItems treats Blocked counts as part of the attached item's stock as well.

Should the helper also add pending changes from the transaction, as RemoveAttachedItems does with GetInventoryItemCountChange? In Buy the check runs in a fresh transaction. The only thing added before it is the price, through AddPrice. That probably touches currency counts, not the attached items of a mutable item. So committed counts are enough there. That also spares me from relying on the buy transaction sharing the BackendInventoryChanges base that RemoveAttachedItems takes, which I would otherwise still have to check. The helper therefore takes only the mutable item.

The check goes inside the Perform callback, right after the catalog lookup and before the loop that creates items. The missing-catalog case already throws ArgumentException at that point, after AddPrice. Perform probably turns a throw in the callback into a rejected promise and drops the transaction. A limit violation then fails the same way and nothing half-built gets committed. I will throw InvalidOperationException, since the arguments are fine and it is the state of the mutable item that forbids the buy. The message names the mutable item's first id, the occupied count, the requested quantity and the limit. It uses the same `{{{0}}}` bracing as the existing catalog message, so logs look consistent.

The comparison needs care. Writing `occupied + quantity > limit` can overflow when a caller passes a huge quantity. Quantity is only checked to be positive, so `int.MaxValue` is allowed, and the sum would wrap negative and slip past the check. I will compare `quantity > limit - occupied` instead. Both limit and occupied are non-negative, so the subtraction cannot overflow. If occupied already exceeds the limit, for example because the limit was set on an inventory that was filled earlier, the right side goes negative and every positive quantity is refused. That is the behaviour I want.

Here is an example. A mutable item has ids A, B, C, where A is the first id. B has a committed Free count of 1. C was cleared by an earlier sell and has a committed All count of 0. With the limit at 2, the occupied count is 1, so the room left is 1. Buying quantity 1 passes the check and attaches one new item, exactly as today. Buying quantity 2 fails: 2 is greater than 1, so the promise rejects and no items are created. Today both buys succeed, and the second leaves the mutable item with four ids holding stock, which is over the intended cap. Built through the old one-argument constructor, the field is null, the check is skipped, and both buys behave exactly as now.

A second case shows the limit of 0. Any buy whose unique ids resolve to a mutable item is refused. A buy with no unique ids, or with ids no mutable item holds, still takes the plain AddItemCount path and is unaffected. The guard sits only on the branch that reaches AttachOnCommit.

Comments need to stay truthful. The header describing the buy flow gains a sentence about the optional limit. The comment above the mutable-item lookup notes that the plain count path is never limited. The doc on RemoveAttachedItems gains a line saying the cleared ids stay listed but hold nothing, so they free their slot under the limit. This ties the helper's rule to the code that creates those empty ids. Sell itself does not change. Selling lowers item counts and adds only the price, so it can never push a mutable item over the limit.

Tests should cover four things. The old constructor allows any quantity. A negative limit throws from the constructor. A buy that exactly fills the remaining room succeeds, and one unit more rejects with InvalidOperationException and commits no new items. Ids cleared by a sell, ids that no longer resolve, and duplicated ids do not count toward the limit. An item holding only Blocked stock should count as occupied. A buy with `int.MaxValue` against a small limit should reject rather than pass through overflow.

One thing I leave alone is which mutable item a buy lands on. GetMutableItem still picks the first match in the order the ids are given, and the limit is checked against that one mutable item only.

@@ -2,7 +2,9 @@
  * Buys and sells catalog items for a price, and each call builds one transaction that Perform
  * runs. A buy charges the price for the whole quantity. It then either adds plain counts or, when
  * a unique id belongs to a mutable item, creates one new inventory item per unit and attaches them
- * to that mutable item at commit. A sell takes the quantity off the Free count, clears the items
+ * to that mutable item at commit. An optional limit, set when the service is built, caps how many
+ * attached items holding stock a mutable item may have; a buy that would pass it is refused, and
+ * a service built without it attaches without bound. A sell takes the quantity off the Free count, clears the items
  * attached to a mutable item whose first item is sold out, and then adds the price. Both reject a
  * non-positive quantity before any transaction is made.
  */
@@ -18,9 +20,34 @@
 {
     public class BackendExchangesService : BackendInventoryService, IBackendExchangesService
     {
+        private readonly int? maxAttachedItems;
+
         public BackendExchangesService(IBackendInventoryStorage inventoryStorage)
             : base(inventoryStorage)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on how many attached items holding stock a mutable
+        /// item may have after a buy. A limit of 0 refuses every buy that would attach items.
+        /// </summary>
+        public BackendExchangesService(IBackendInventoryStorage inventoryStorage, int maxAttachedItems)
+            : base(inventoryStorage)
+        {
+            if (maxAttachedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttachedItems");
+            }
+            this.maxAttachedItems = maxAttachedItems;
+        }
+
+        /// <summary>
+        /// The most attached items holding stock a mutable item may have after a buy, or null when
+        /// there is no limit.
+        /// </summary>
+        public int? MaxAttachedItems
+        {
+            get { return this.maxAttachedItems; }
         }
 
         #region IBackendExchangesService
@@ -40,7 +67,8 @@
                 this.AddPrice(transaction, price, quantity, true);
 
                 // A mutable item is found only when unique ids were given and one of them is held
-                // by a mutable item; otherwise the buy is a plain count change.
+                // by a mutable item; otherwise the buy is a plain count change, which the
+                // attached-items limit never applies to.
                 BackendMutableItem mutableItem = this.GetMutableItem(uniqueItemsIds);
                 if (mutableItem == null)
                 {
@@ -53,6 +81,20 @@
                 if (catalogItem == null)
                 {
                     throw new ArgumentException(string.Format("Item {{{0}}} is not in the catalog", label));
+                }
+
+                // With a limit set, the new units must fit next to the attached items that still
+                // hold stock. The room is computed by subtraction so a huge quantity cannot
+                // overflow past the check.
+                if (this.maxAttachedItems.HasValue)
+                {
+                    int occupied = this.CountOccupiedAttachedItems(mutableItem);
+                    if (quantity > this.maxAttachedItems.Value - occupied)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Mutable item {{{0}}} holds {1} attached items; buying {2} more exceeds the limit of {3}",
+                            mutableItem.InventoryItemIds.FirstOrDefault(), occupied, quantity, this.maxAttachedItems.Value));
+                    }
                 }
 
                 var attached = new List<BackendInventoryItem>();
@@ -109,10 +151,36 @@
         }
 
         /// <summary>
+        /// Counts the attached ids of a mutable item, every id after the first, that still resolve
+        /// to an inventory item with a committed All count above zero. Ids cleared by an earlier
+        /// sell keep their place in the list but hold nothing, so they do not count; Blocked stock
+        /// does count.
+        /// </summary>
+        private int CountOccupiedAttachedItems(BackendMutableItem mutableItem)
+        {
+            int occupied = 0;
+            foreach (string attachedId in mutableItem.InventoryItemIds.Skip(1).Distinct())
+            {
+                BackendInventoryItem attachedItem = this.InventoryStorage.GetInventoryItemById(attachedId);
+                if (attachedItem == null)
+                {
+                    continue;
+                }
+                int count = this.InventoryStorage.GetInventoryItemCount(attachedId, BackendInventoryItemCountType.All, BackendInventoryItemCountState.Commited);
+                if (count > 0)
+                {
+                    occupied++;
+                }
+            }
+            return occupied;
+        }
+
+        /// <summary>
         /// For each item this transaction lowers, it works out what will be left: the committed All
         /// count plus the pending All change, for example 1 + -1 = 0. When nothing is left and the
         /// item is the first id of its mutable item, it removes the committed Free and Blocked
-        /// counts of every other id in that mutable item.
+        /// counts of every other id in that mutable item. The cleared ids stay listed but hold
+        /// nothing, so they free their place under the attached-items limit.
         /// </summary>
         private void RemoveAttachedItems(BackendInventoryChanges transaction)
         {
